The shared base for the draw result panels is harder to read than its job warrants. Showing a new car sits two conditions deep, with its failure case far from the check that causes it. The owned-car test repeats the same early exit, the display flag is assigned in two steps, and the reveal animation spells out two near-identical scale tweens with the same resting size typed twice. Please simplify this logic and remove the repetition, so that later changes are safer. Results, animation timing, the error text and everything the single and ten draw panels rely on must stay exactly as they are.

The class does four small jobs: it reads a display flag when the panel is shown, decides whether to open the car panel on confirm, classifies each drawn item as an owned car or not, and plays a two-stage scale animation. Each works today. The trouble is shape: the reader has to unpick nesting and compare repeated blocks to learn rules that are quite short. I want every rule stated once, with no result changing.

The worst spot is isShowNewCar. Its whole body lives inside one combined condition, and inside that a second if/else splits on whether the bag returned a car. The success path is therefore two levels deep, the error log sits in an else well below the null test, and the false result for three different situations comes from one return at the very bottom. Negating the outer condition gives a plain early exit: the flag is set, or the list is null, or its count is below one. By De Morgan that is exactly the complement of the present test, and the operand order is kept, so the count is still read only after the null check.

With the outer guard gone, I handle the missing car next: if the lookup leaves car null, log the error and return false on the spot. What remains is the straight success path, with ShowPanel, then RemoveStack, then true. I also read listNewCar[0] once into a local, because the table lookup and the error message both want that id and naming it makes clear they mean the same car. The message text and its trailing space stay untouched.

Take a list holding 101 and 205 with the flag false. Under the present lines the outer condition holds, 101 is mapped through the car table, and if the bag has that car the panel opens and the method returns true; if not, the error names 101 and control falls to the final false. Under the new lines the guard is passed, the same id is mapped, and the same two outcomes follow. With an empty list, or with the flag true, both forms return false before touching the table or the bag.

IsOldCar has a milder version of the same problem. A null item and an item whose sort is not a car each get their own block, and both blocks return false. They are one rule, that something which is not a car is not an old car, so I join them with a short-circuiting or. The null test must come first, since the second operand reads _ItemSort from the item; in that order a null item never reaches the property read, just as now.

The tail of IsOldCar has an else after a branch that already returned. Dropping it leaves the recording step and the false result at the method's own level. For a car the player owns the answer is true and nothing is recorded; for an unowned one AddNewCar runs once and the answer is false. That call has to remain the virtual AddNewCar with the same argument, because the ten draw panel overrides it and chains to the base. I considered folding the recording into something that reports three states, which would settle the ambiguity the comment mentions, but both panels branch on the bool, so that is a different piece of work.

In OnShow the flag is first set to false and then perhaps overwritten inside an if. A single assignment from the conjunction of the length test, the type test and the cast says the same thing. With a third argument of true it yields true; with an int such as 1 in that position the type test fails and it yields false; with two arguments the length test stops it before the index. The cast runs only after the type test has passed, so it cannot throw. The existing comment about the int case stays accurate, and it now sits directly above the one line it explains.

One corner there deserves a thought: a null argument array. Reading its length throws in either form. The only difference is that the flag would no longer have been reset just before the exception, on a panel whose showing has already failed. I do not think that merits keeping the two-step assignment, and I would not add a null guard, since that would change behaviour beyond what is wanted.

PlayChangeTween is where the real duplication lies. Two blocks each add a TweenScale and fill in from, to, delay and duration, differing only in values. A small private helper that takes those four values and returns the component removes the repeat. The uniform 0.65 vector is both the start of the first tween and the end of the second, and that match is what makes the icon settle at the size it began with, so I give it a single named static field. The other two vectors are used once each and stay inline, where the comment about the pulse and the growth explains them.

I deliberately keep PlayForward out of the helper. At present both components are added and configured before either is started, and the finish callback is attached to the second tween after both have started. Starting each tween as it is built would interleave those steps, and whether the library tolerates that without a visible difference is something I would rather not have to establish. So the caller still starts the first, starts the second, then adds the callback. The values come out the same: 0.65 to 0.7 over 0.2 seconds with no delay, then (0.002, 0.7, 0.7) to 0.65 over 0.4 seconds after a delay of 1.

A tempting alternative is to go further and chain the second tween from the first one's finish event, or to pull the new-car lookup into its own method. Chaining would alter the timing, since the present delay counts from the start rather than from the end of the pulse. A separate lookup method would have a single user and would split the error log from the decision that needs it. Guard clauses are enough here. The protected methods keep their names and signatures, so neither result panel needs touching, and the helper and the shared scale are private.

If tests are written around this, they should pin the outcomes rather than the structure. For isShowNewCar that means false with the flag set, false with an empty list, false plus one error when the bag lacks the car, and true when the car is there, using the first of several ids. For IsOldCar it means false without recording for a null or non-car item, true without recording for an owned car, and false with exactly one AddNewCar call otherwise. For the animation, checking that two TweenScale components carry the values above and that the callback belongs to the second would catch swapped arguments, which is the one new mistake the helper makes possible.

@@ -18,6 +18,10 @@
     /// </summary>
     protected List<int> listNewCar                     = null;
     protected bool bNotShowDisplay                     = false;
+    /// <summary>
+    /// Scale at which the change animation starts and to which it returns.
+    /// </summary>
+    private static readonly Vector3 changeRestScale    = new Vector3(0.65f, 0.65f, 0.65f);
     #endregion
 
     protected override void CreateComponent()
@@ -32,13 +36,9 @@
     {
         base.OnShow(args);
         listNewCar.Clear();
-        bNotShowDisplay = false;
         // The flag is set only when a third argument exists and is a bool, so a panel that passes
         // an int there leaves it false.
-        if (args.Length>2 && args[2] is bool)
-        {
-            bNotShowDisplay = (bool) args[2];
-        }
+        bNotShowDisplay = args.Length > 2 && args[2] is bool && (bool) args[2];
     }
 
     public override void ClearUIData()
@@ -52,39 +52,35 @@
 
     protected bool isShowNewCar()
     {
-        if (!bNotShowDisplay && listNewCar != null && listNewCar.Count >= 1)
+        if (bNotShowDisplay || listNewCar == null || listNewCar.Count < 1)
         {
-            // Only the first recorded car is used; its table id is mapped through the car table to
-            // the id that is looked up in the bag.
-            int tableId = TableInit.CarDataInfo.GetMinCarIdByTableId(listNewCar[0])._iCarTableId;
-            CarItem car = null;
-            bagModel.TryGetPlayerByTableId(tableId, out car);
-            if (car != null)
-            {
-                // 显示新车
-                Singleton<GUIManager>.Instance.ShowPanel<UICarAdvanced>(car, true);
-                // 当前UI置栈
-                Singleton<GUIManager>.Instance.RemoveStack(this.GetType().Name);
-                // 拦截此次返回按钮的后退,在跳转UI返回时
-                return true;
-            }
-            else
-            {
-                CAppLogPrint.ErrorFormat("刚才抽到的新车没有添加到背包内 {0} ",listNewCar[0]);
-            }
+            return false;
         }
-        return false;
+
+        // Only the first recorded car is used; its table id is mapped through the car table to
+        // the id that is looked up in the bag.
+        int newCarId = listNewCar[0];
+        int tableId = TableInit.CarDataInfo.GetMinCarIdByTableId(newCarId)._iCarTableId;
+        CarItem car = null;
+        bagModel.TryGetPlayerByTableId(tableId, out car);
+        if (car == null)
+        {
+            CAppLogPrint.ErrorFormat("刚才抽到的新车没有添加到背包内 {0} ", newCarId);
+            return false;
+        }
+
+        // 显示新车
+        Singleton<GUIManager>.Instance.ShowPanel<UICarAdvanced>(car, true);
+        // 当前UI置栈
+        Singleton<GUIManager>.Instance.RemoveStack(this.GetType().Name);
+        // 拦截此次返回按钮的后退,在跳转UI返回时
+        return true;
     }
 
     protected bool IsOldCar(int iTableId)
     {
         ItemBaseData item = TableInit.ItemsInfo[iTableId];
-        if (item == null)
-        {
-            return false;
-        }
-
-        if (item._ItemSort != EItem_Sort.EItem_Sort_Car)
+        if (item == null || item._ItemSort != EItem_Sort.EItem_Sort_Car)
         {
             return false;
         }
@@ -94,11 +90,9 @@
         {
             return true;
         }
-        else
-        {
-            AddNewCar(iTableId);
-            return false;
-        }
+
+        AddNewCar(iTableId);
+        return false;
     }
 
     protected virtual void AddNewCar(int iTableId)
@@ -109,23 +103,25 @@
 
     protected void PlayChangeTween(GameObject go, EventDelegate.Callback action)
     {
-        TweenScale tween1 = go.AddComponent<TweenScale>();
-        tween1.from     = new Vector3(0.65f, 0.65f, 0.65f);
-        tween1.to       = new Vector3(0.7f, 0.7f, 0.7f);
-        tween1.delay    = 0f;
-        tween1.duration = 0.2f;
-
         // The first tween pulses the scale from 0.65 to 0.7 over 0.2s. The second waits 1s, then
         // grows x from nearly zero back to 0.65 over 0.4s, so the caller's action runs about 1.4s
         // after the call.
-        TweenScale tween2 = go.AddComponent<TweenScale>();
-        tween2.from       = new Vector3(0.002f, 0.7f, 0.7f);
-        tween2.to         = new Vector3(0.65f, 0.65f, 0.65f);
-        tween2.delay      = 1f;
-        tween2.duration   = 0.4f;
+        TweenScale tween1 = AddScaleTween(go, changeRestScale, new Vector3(0.7f, 0.7f, 0.7f), 0f, 0.2f);
+        TweenScale tween2 = AddScaleTween(go, new Vector3(0.002f, 0.7f, 0.7f), changeRestScale, 1f, 0.4f);
 
         tween1.PlayForward();
         tween2.PlayForward();
         tween2.AddOnFinished(new EventDelegate(action));
     }
+
+    // Adds a configured scale tween; starting it is left to the caller.
+    private static TweenScale AddScaleTween(GameObject go, Vector3 scaleFrom, Vector3 scaleTo, float delay, float duration)
+    {
+        TweenScale tween = go.AddComponent<TweenScale>();
+        tween.from     = scaleFrom;
+        tween.to       = scaleTo;
+        tween.delay    = delay;
+        tween.duration = duration;
+        return tween;
+    }
 }
